The chart style part has one relationship type, yet the class states it as two independent strings, one per conformance class, and picks between them at run time. Nothing ties the two together, so correcting one and missing the other would make Strict and Transitional files disagree. The documentation adds to the risk: it presents the values as conformance-specific, names the wrong source part, and describes the content type as that of a containing document. State the relationship type once, make the lookup plainly independent of conformance, and correct the descriptions. Every existing constant and every returned value must stay the same.

The lookup in GetRelationshipType reads as if conformance mattered. It switches on the argument, returns RelationshipTypeValueTransitional for transitional, RelationshipTypeValueStrict for strict, and the Transitional constant again for anything else. The comment above the switch admits that both constants hold the same value. So there are three return statements and two literals for one fact.

No output is wrong today. The two strings match character for character, both ending in office/2011/relationships/chartStyle. The weakness is that this agreement is kept by hand. If somebody corrects or mistypes one of them, the compiler accepts it, and a file in one conformance class silently gets a different relationship type from a file in the other. The note on the constants already says what is at stake: with the wrong value, Excel may not open the file.

The documentation pushes a maintainer towards that mistake. The second constant is described as the Strict OOXML value, which suggests that a separate Strict form exists and might one day need to be filled in. For many standard parts that is how it works, because Strict uses its own addresses. The chart style part is an extension outside that scheme, and its address carries a 2011 office path in both constants, so there is no second form to look up.

Other descriptions are off too. Both relationship constants are said to cover a relationship from the workbook document part to some part that contains this one, while a chart style belongs to a chart and the relationship runs from the chart part to its style part. The notes also say the value must match the 2007 release, which sits oddly beside a 2011 address. ContentTypeValue is described as the content type of a document containing the part, when application/vnd.ms-office.chartstyle+xml is the type of the style part itself.

I want one constant, RelationshipTypeValue, to hold the literal, with the explanation of why it does not vary placed next to it. RelationshipTypeValueTransitional and RelationshipTypeValueStrict then become constants defined from it. C# allows a const to be initialised from another const, so both remain compile-time constants of type string and can still be used wherever a constant is required.

The alternative the code suggests is to drop the two older names altogether. I would rather keep them. Other code may probably refer to them, and the paired names look like a convention that related part managers may share, though that still has to be checked. Keeping them as aliases costs little and removes the real hazard, which is the second copy of the text and not the second name.

Another option is to alias the constants but leave the switch alone. That would protect the value, but the method would go on presenting a choice that does not exist, and a reader would still have to compare the cases to find that out. With a single source there is nothing left to choose, so the method can return RelationshipTypeValue directly, with a short comment on why conformance plays no part. The parameter has to stay because the method overrides an inherited signature.

Taking ST_ConformanceClass.transitional as an input, the present code enters the first case and returns the string ending in office/2011/relationships/chartStyle. With ST_ConformanceClass.strict it enters the second case and returns an identical string from the other constant. Under the new lines both calls reach the same return statement and give that same string, now read from one constant.

The edge case is a conformance value that matches neither case, for instance a number such as 99 cast to the enum. Today it falls past the switch and gets the Transitional constant. I considered treating such a value as an error, but that would change behaviour callers may lean on, and a relationship type that never varies gives no reason to reject it. The direct return hands back the same string for 99 as before, with no exception.

ObjectModelChartStylePartManager derives from this class. GetRelationshipType is sealed here, so that class inherits the result and cannot vary it. Its declaration needs no adjustment, since no existing member changes its name, type or accessibility. The class is internal, so the constants are probably consumed only within the same assembly and get rebuilt together with it.

The remaining work is wording that serves the same point. The class remarks should say that each chart part refers to its own style part and that one content type and one relationship type apply whatever the conformance class. The method summary should name the chart part as the source of the relationship. The line on ContentTypeValue should speak of the part itself. The content type string and the relationship address are stored in files, so neither may change by a single character.

A test should pin the literal relationship address, not merely compare the constants with one another, because aliases would agree even if the shared text were broken. It should then call GetRelationshipType on a concrete manager with transitional, strict and an undefined enum value, and expect that address each time. Asserting that both older constants equal it as well guards against someone giving one of them its own literal again. The rest is documentation, which needs careful reading more than a test.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The chart style part defines the styles for the chart and its elements.</para>
+	/// <para class="body">
+	/// Each chart part refers to its own style part. The style part is an extension to the OOXML standard, so it is
+	/// identified by one content type and one relationship type, whatever the conformance class of the file.
+	/// </para>
 	/// </remarks>
 	internal abstract class ChartStylePartManager : XmlPartManagerBase
 	{
@@ -19,25 +23,37 @@
 		public const string BasePartName = "/xl/charts/style.xml";
 
 		/// <summary>
-		/// The default content type value for a document containing the chart style part.
+		/// The content type value of the chart style part itself, in every conformance class.
 		/// </summary>
 		public const string ContentTypeValue = "application/vnd.ms-office.chartstyle+xml";
 
 		/// <summary>
-		/// The default relationship type value for a relationship from the Excel 2007 document part to another part that contains this part.
+		/// The relationship type value for the relationship from a chart part to its chart style part.
 		/// </summary>
 		/// <remarks>
-		/// <para class="note"><b>Note:</b> The relationship type value must be the same as that used in Mirosoft Office 2007, otherwise Excel may not open the file.</para>
+		/// <para class="body">
+		/// The chart style part is an extension to the OOXML standard, and Strict OOXML defines no separate value for it.
+		/// This is the only place where the value is stated.
+		/// </para>
+		/// <para class="note"><b>Note:</b> The relationship type value must be the same as that used by Excel, otherwise Excel may not open the file.</para>
 		/// </remarks>
-		public const string RelationshipTypeValueTransitional = "http://schemas.microsoft.com/office/2011/relationships/chartStyle";
+		public const string RelationshipTypeValue = "http://schemas.microsoft.com/office/2011/relationships/chartStyle";
 
 		/// <summary>
-		/// The Strict OOXML relationship type value for a relationship from the Excel 2007 document part to another part that contains this part.
+		/// The relationship type value for a file in the Transitional conformance class.
 		/// </summary>
 		/// <remarks>
-		/// <para class="note"><b>Note:</b> The relationship type value must be the same as that used in Mirosoft Office 2007, otherwise Excel may not open the file.</para>
+		/// <para class="body">This is always the same as <see cref="RelationshipTypeValue"/>.</para>
 		/// </remarks>
-		public const string RelationshipTypeValueStrict = "http://schemas.microsoft.com/office/2011/relationships/chartStyle";
+		public const string RelationshipTypeValueTransitional = ChartStylePartManager.RelationshipTypeValue;
+
+		/// <summary>
+		/// The relationship type value for a file in the Strict conformance class.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is always the same as <see cref="RelationshipTypeValue"/>.</para>
+		/// </remarks>
+		public const string RelationshipTypeValueStrict = ChartStylePartManager.RelationshipTypeValue;
 		#endregion //Private/Internal constants
 
 		#region PartManagerBase Members
@@ -73,28 +89,15 @@
 		}
 
 		/// <summary>
-		/// Gets the relationship type to use in the relationship of a document part to another part that contains this part manager's part.
+		/// Gets the relationship type to use in the relationship of a chart part to this part manager's part.
+		/// The result is the same for every conformance class.
 		/// </summary>
 		/// <param name="conformance">The conformance of the file being read or written.</param>
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
-			// Both constants hold the same value, so the switch returns the same string either
-			// way.
-			switch ( conformance )
-			{
-				case ST_ConformanceClass.transitional:
-					{
-						return ChartStylePartManager.RelationshipTypeValueTransitional;
-					}
-
-				case ST_ConformanceClass.strict:
-					{
-						return ChartStylePartManager.RelationshipTypeValueStrict;
-					}
-			}
-
-			// Default for unmatched conformance values.
-			return ChartStylePartManager.RelationshipTypeValueTransitional;
+			// The conformance is not consulted, because the chart style part is an extension
+			// with a single relationship type.
+			return ChartStylePartManager.RelationshipTypeValue;
 		}
 
 		/// <summary>
